If the hut scene is cut short after the man hands over the Heliwatch but before he finishes explaining it, the player keeps the watch and never hears how to use it, because later visits play nothing. On the next visit he should give just the explanation, without thanking the player or handing over a second watch. Existing saves that already have the watch may hear it once more. The log should say which of the two happened.

The scene has two parts that matter to the player, the handover and the explanation, but only one flag stands for both. Start leaves at once when heliwatch_given is set, and that flag is set right after the thanks line, before the narration and before static_flyer_heliwatch plays. If the object goes away during either of those, the item is in the inventory and the instructions are lost for good. The header comment already reckons with the object being removed mid-scene, so this is a case the class expects. The lost line is also the one that names Control, Shift, F and the key items.

Moving heliwatch_given to the end of the scene would be the shortest answer, but it is wrong: a scene stopped during the explanation would then replay from the thanks line and add a second watch. The existing comment says the flag and the item belong in the same frame, and I want to keep that. So the explanation gets its own flag, heliwatch_explained, set only once its line has finished. That flag becomes the one that ends the scene for good, while heliwatch_given decides whether the thanks, the item and the narration still have to happen.

Take a player with the lieutenant flag and heliwatch_given set, who left while the explanation was playing. Today the second check is true and Start breaks off, so nothing is said. With the new check, heliwatch_explained is unset, the 1.2 second pause runs, the handover is skipped and static_flyer_heliwatch plays alone. The line opens with "A Heliwatch.", so it stands well enough without the narration before it. For a player with only the lieutenant flag, the order stays thanks, flag, item, narration, explanation, and the new flag follows.

If the explanation is interrupted again, the new flag is still unset and the next load tries once more, which is what I want. If the thanks line is interrupted, neither flag is set and the whole scene replays as it does now. The one side effect is on saves made before this: they carry heliwatch_given but cannot carry the new flag, so those players hear the explanation one extra time. Nothing in the old state tells a finished scene from a broken one, and a repeated line costs less than a missing one.

I read heliwatch_given into a local before the pause, so the same answer serves the handover and the final log message. That message says "Heliwatch given." today, which would be untrue on a visit that only explains, so it has to depend on the local. The header comment needs a sentence on the second case too. The level loader only adds the component, sets player and speaker and positions the hut object, so it needs no change. Whether any other code sets heliwatch_given still has to be checked, since the hut would then offer the explanation there as well.

A test should pin down three starting states with the lieutenant beaten: no watch flags gives the full scene and one item, given alone gives only the explanation and no item, and explained gives nothing. It should also destroy the object during the explanation and confirm that heliwatch_explained stays unset.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time reward scene when its room loads: with the lieutenant flag set and the
  * heliwatch flag not yet set, the man in the hut thanks the player, hands over the Heliwatch item
- * and explains its use. Start runs as a coroutine, so the checks happen once per load, and running
+ * and explains its use. If the watch was given but the explanation never finished, only the
+ * explanation plays. Start runs as a coroutine, so the checks happen once per load, and running
  * lets OnDestroy release the cutscene lock if the object is removed mid-scene.
  */
 using System.Collections;
@@ -17,9 +18,12 @@
 
     IEnumerator Start()
     {
-        // Only once the Lieutenant is beaten, and only once.
+        // Only once the Lieutenant is beaten, and only until the watch has been explained.
         if (!GameFlags.IsSet("hyperdormia_lieutenant_beaten")) yield break;
-        if (GameFlags.IsSet("heliwatch_given")) yield break;
+        if (GameFlags.IsSet("heliwatch_explained")) yield break;
+        // Given but not explained: an earlier scene was cut short after the handover, so only
+        // the explanation is still owed.
+        bool alreadyGiven = GameFlags.IsSet("heliwatch_given");
         // A pause before the scene starts on room load.
         yield return new WaitForSeconds(1.2f);
         running = true;
@@ -27,19 +31,24 @@
         // Lines come from the speaker if assigned, else from this object.
         Vector3 where = speaker != null ? speaker.position : transform.position;
 
-        yield return SceneDialogue.Play("static_flyer_thanks",
-            "Sit down. No, do not, there is nowhere. Listen: I have been trying to get into that building for two years and you did it in an afternoon, and the reason I know what you did is that they have gone. All of them. The road is empty. So I went in this morning and I came out with what I needed, and I want you to have this, and I want you to have it before you say anything, because you are going to say it is too much and it is not.",
-            where, "The Man in the Hut");
+        if (!alreadyGiven)
+        {
+            yield return SceneDialogue.Play("static_flyer_thanks",
+                "Sit down. No, do not, there is nowhere. Listen: I have been trying to get into that building for two years and you did it in an afternoon, and the reason I know what you did is that they have gone. All of them. The road is empty. So I went in this morning and I came out with what I needed, and I want you to have this, and I want you to have it before you say anything, because you are going to say it is too much and it is not.",
+                where, "The Man in the Hut");
 
-        // Set only after the thanks line, so a scene cut short before this replays in full on the
-        // next load; the flag and the item are given in the same frame.
-        GameFlags.Set("heliwatch_given");
-        PlayerInventory.Add(Heliwatch.NewItem());
-        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("He puts something into your hand that is a good deal heavier than it looks."));
+            // Set only after the thanks line, so a scene cut short before this replays in full on the
+            // next load; the flag and the item are given in the same frame.
+            GameFlags.Set("heliwatch_given");
+            PlayerInventory.Add(Heliwatch.NewItem());
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("He puts something into your hand that is a good deal heavier than it looks."));
+        }
         yield return SceneDialogue.Play("static_flyer_heliwatch",
             "A Heliwatch. It is the eleventh one and it is the first one that works. Wind it, hold it out, and it will put you down at the door of any Whisp Hospital you have already stood inside. Control, Shift, F. Or find it in your key items, whichever you can reach faster. It does not run out, before you ask, and no, it will not carry a person. Yet.",
             where, "The Man in the Hut");
-        Debug.Log("Heliwatch given.");
+        // Set only once the line has finished, so an explanation cut short plays again next load.
+        GameFlags.Set("heliwatch_explained");
+        Debug.Log(alreadyGiven ? "Heliwatch explained." : "Heliwatch given.");
         GameplayInput.CutscenePlaying = false;
         running = false;
     }
